The protocol numbers for header flags, result codes and service classes are plain integers once they are read from a message, and nothing in their definitions separates a meaningful value from a stray one. A result code of 23, a service class of 0 or a header with an undefined bit passes for a real value until something downstream misreads it. Message code should be able to ask, for each of these three kinds of number, whether the protocol defines it. Every existing value, name and result must stay the same, and deciding what to do with an unknown number remains with the caller.

The weakness is in how these numbers are meant to be read. The summary on the result codes says they are grouped by tens, with DB codes at 20 to 22 and COMM codes at 40 to 59, and concludes that a range test can classify a code. That holds only for a code that is assigned. The header flags are bare int constants, and ServiceClass is an enum, which C# lets any int be cast to without complaint. Nothing here says whether a number is defined at all.

Take the result code 23. A reader who follows the summary and tests by tens, from 20 up to 30, files it under DB, although the DB group ends at 22. With the new check, GSFResultCode.IsKnown(23) compares it with each run of constants, finds that it is past DB_NO_RETRY and short of NO_MEM, and returns false. IsKnown(22) returns true, and so does IsKnown(-1), because INCOMPLETE is a legitimate value even though it is negative.

The flags have a similar blind spot. A value of 40 is Received, which is 8, plus a bit worth 32 that no flag uses. Testing it against Received alone succeeds and says nothing about the extra bit. The new GSFHeaderFlags.IsKnown masks out the named flags, is left with 32 and returns false, while a plain 8 leaves nothing and returns true. Zero has to count as known, since it simply means no flag is set. A negative value has its sign bit set, which is outside the mask, so it is rejected without a separate test.

For the result codes I prefer comparing runs by their first and last constants to a switch that names every code. The COMM run alone covers twenty consecutive values, and the run form shows where the gaps are. The price is that a future constant outside a run needs its own comparison, and one that extends a run moves its end, so the comment on the method says so. The class summary also has to change: it keeps the advice about range tests, but lists the unassigned stretches and says to check the code first.

ServiceClass is different because its members are sparse: Client is -1 and the others are 18, 19 and 20. A lowest-to-highest test would accept 0 and everything else up to 17, so a switch over the four members is the right form. Enum.IsDefined could answer the same question, but it goes through boxing and runtime type information, and it cannot help with the two constant classes at all. I would rather have one question, asked the same way on an int, for all three. An enum cannot hold a method, so this one lives in a small companion class, ServiceClassValues.

I deliberately return a bool and neither throw nor substitute a default. An unknown flag may be something a receiver wants to tolerate, while an unknown service class probably deserves an error reply. The game server stub already answers an unknown message type with GSFResultCode.ERR, so that decision has a natural home outside these definitions. Mapping an unknown code to ERR here would also hide the number that someone debugging needs to see.

Compatibility is simple because the constants and enum members keep their names and values. Flag.cs builds its own members from Response, Notify and Discardable, which need to remain compile-time constants, and they do. The mask is private, so the public additions are the three checks and the class that holds the last one. No existing caller behaves differently until it chooses to ask; where the reading code should ask still has to be worked out there.

Tests should pin the edges rather than the middles. For result codes that means -2, -1, 0, 1, 4, 5, 6, 7, 22, 23, 59 and 60. For flags it means 0, 31, 32, 40 and -1, where only the first two are known. For service classes, -1, 18 and 20 are known, while 0, 17 and 21 are not. A test that walks the public result code constants and expects each to be known would also catch a new constant added without updating the runs.

@@ -54,6 +54,16 @@
 	public const int TraceLog 		= 4;
 	public const int Received 		= 8;
 	public const int Discardable 	= 16;
+
+	private const int KnownMask = Response | Notify | TraceLog | Received | Discardable;
+
+	/// <summary>
+	/// True when every set bit is one of the flags above, which makes 0 to 31 the known values. A stray
+	/// bit makes the whole value unknown, even when named flags are set beside it.
+	/// </summary>
+	public static bool IsKnown(int flags) {
+		return (flags & ~KnownMask) == 0;
+	}
 }
 
 public enum GSFManageCollectionItemProcessMethod {
@@ -113,7 +123,9 @@
 
 /// <summary>
 /// OK is 0 and INCOMPLETE is -1. The error codes are grouped by tens, for example DB codes at 20 to
-/// 22 and COMM codes at 40 to 59, so a range test can classify a code.
+/// 22 and COMM codes at 40 to 59, so a range test can classify a code. The numbering has gaps: 1 to 4,
+/// 7 to 9, 12 to 19, 23 to 29 and 31 to 39 are unassigned, as is everything below -1 or above 59. A
+/// test by tens alone takes 23 for a DB code, so check the code with IsKnown first.
 /// </summary>
 public static class GSFResultCode {
 	public const int INCOMPLETE 		=		-1;
@@ -146,6 +158,20 @@
 	public const int NO_DEST			=		57;   
 	public const int CHRONO			=		58;
 	public const int NOT_READY			=		59;
+
+	/// <summary>
+	/// True when the code is one of the constants above. Each range spans one unbroken run of values, so
+	/// a new constant must either move the end of its run or get a comparison of its own here.
+	/// </summary>
+	public static bool IsKnown(int code) {
+		return code == INCOMPLETE
+			|| code == OK
+			|| (code >= APP && code <= APP_DB)
+			|| (code >= ERR && code <= QUEUE)
+			|| (code >= DB && code <= DB_NO_RETRY)
+			|| code == NO_MEM
+			|| (code >= COMM && code <= NOT_READY);
+	}
 }
 
 /// <summary>
@@ -259,3 +285,21 @@
 	Location   = 20,
 	Client     = -1
 }
+
+/// <summary>
+/// Checks raw service class numbers. A cast to ServiceClass accepts any int, and the members are not
+/// contiguous, so neither the cast nor a range test shows that a number is valid.
+/// </summary>
+public static class ServiceClassValues {
+	public static bool IsKnown(int svcClass) {
+		switch ((ServiceClass)svcClass) {
+			case ServiceClass.UserServer:
+			case ServiceClass.SyncServer:
+			case ServiceClass.Location:
+			case ServiceClass.Client:
+				return true;
+			default:
+				return false;
+		}
+	}
+}
